Bolts deal the same hull and shield damage at the very edge of their range as at point-blank distance, so range is only an on/off limit and firing from far away costs nothing. I want weapon designers to be able to make a bolt lose damage over the later part of its flight, choosing per bolt where the loss begins and how much damage remains at maximum range. Direct hits and area effects should both reflect it. A reused bolt must start its next flight at full strength, and bolts that don't opt in must behave exactly as today.

SetProjectileParameters writes the launch damages straight into hullDamage and shieldDamage, and Update only adds up distanceTraveled and compares it with projectileRange. Nothing connects the two, so a bolt is worth its full damage right up to the frame in which its range runs out. The information needed for a gradual loss is already here every frame; it is just never applied to the damage.

The result has to land in hullDamage and shieldDamage themselves. ShipUnit passes projectile.hullDamage to TakeDamage and ShieldScript passes boltScript.shieldDamage, so both read the public fields at the moment of impact. A separate getter for the reduced value would be tidier in isolation, but every one of those readers would have to switch to it, and any that was missed would quietly keep dealing full damage. Keeping the fields current means direct hits follow along without touching other classes, and so does the area effect, which the summary on SetProjectileParameters says takes its damage from the same two values.

Writing back into the fields brings one trap. If each frame multiplied the current hullDamage by a share, the loss would compound and depend on the frame rate. I therefore keep the launch damages in two private fields and always compute from those, so the result depends only on distanceTraveled and the range. Recomputing on consecutive frames at the same distance gives the same number.

For the shape I choose a straight line. Up to a chosen fraction of the range the bolt keeps its full damage, and from there the share drops evenly to a chosen remainder at maximum range. Two numbers are enough for a designer to reason about, and a flag in the style of hasAOE switches the whole thing on. The flag is off by default, and in that case the calculation returns before writing anything, so hullDamage and shieldDamage keep what the launch gave them. I set both fractions to 0.5, which gives a visible but moderate effect as soon as someone ticks the flag.

Take a launch with range 3, speed 6 and 10 for both damages. Today a hit at 2.25 units deals 10 and a hit at the very end still deals 10. With the flag on and the default fractions, the loss starts at 1.5 units. At 2.25 the bolt is halfway through the falling part, so the share is 0.75 and both damages read 7.5. At 3 units or beyond the share is 0.5 and they read 5. At exactly 1.5 the comparison is strict, so the bolt is still worth 10.

The placement in Update matters. The calculation has to come after distanceTraveled gets this frame's step and before the range check, because that check can end the flight, and a bolt that explodes there should carry its end-of-range damage into the blast. A hit registered between two updates sees the value from the latest one, which lags by at most a frame of travel. Since distanceTraveled sums frame-by-frame displacement, a homing bolt that curves loses strength by the path it has flown, consistent with how its range is already spent.

The division needs a look at its limits. The maximum-range case is tested first, so the interpolated branch only runs when the distance is below the range and above the start of the loss. The start is then strictly below the range and the divisor is positive. A start fraction of 1 simply means full damage until the range is reached, and a range still at zero takes the first branch and never divides.

Pooling is the other side of this. A bolt that ended its last flight at 5 would still hold 5 when the object is enabled again, until a new SetProjectileParameters call. OnEnable already restores the per-flight state, so it is the natural place to put the launch damages back. For that to be safe on the very first enable, Awake has to capture the values set on the component, 50 and 20 unless the prefab says otherwise; without it the restore would write zeros. I restrict the restore to bolts with the flag, so every other bolt keeps whatever is in its fields.

One consequence is worth knowing: with the flag on, any code that assigns hullDamage directly in mid-flight gets overwritten at the next Update. SetProjectileParameters remains the way to set damage, and it records the new launch values as well. MissileScript calls base.Awake and base.OnEnable, so it picks up the capture and the restore; whether its own Update, if it has one, reaches the base version still has to be checked before using the option on missiles.

A test should pin the damages at 1.5, 2.25 and 3 units for the launch above, confirm they stay at 10 throughout with the flag off, and confirm that a worn bolt reads 10 again after being disabled and enabled. Stepping to the same distance in few or many updates should also give the same damage, which guards against compounding.

@@ -22,6 +22,28 @@
 
 	public float shieldDamage = 20.0f;
 
+	/// <summary>
+	/// When set, hullDamage and shieldDamage shrink in flight once the bolt has flown
+	/// falloffStartFraction of its range.
+	/// </summary>
+	public bool hasDamageFalloff;
+
+	/// <summary>
+	/// Part of the range, from 0 to 1, that is flown at full damage.
+	/// </summary>
+	public float falloffStartFraction = 0.5f;
+
+	/// <summary>
+	/// Part of the launch damage, from 0 to 1, that is left at maximum range.
+	/// </summary>
+	public float damageFractionAtMaxRange = 0.5f;
+
+	/// <summary>
+	/// Damages at launch. The falloff is always computed from these, so it does not compound.
+	/// </summary>
+	float launchHullDamage;
+	float launchShieldDamage;
+
 	public GameObject boltExplosion;
 
 	public GameObject smallBoltExplosion;
@@ -90,6 +112,10 @@
 		projectileRange = 0;
 		followingEnemy = false;
 
+		// OnEnable may restore these before SetProjectileParameters has run for the first time.
+		launchHullDamage = hullDamage;
+		launchShieldDamage = shieldDamage;
+
 		boltRenderer = GetComponent<SpriteRenderer>();
 
 		// The first child, when present, is kept as boltWapor and switched back on in OnEnable.
@@ -123,6 +149,9 @@
 		// range faster than the straight distance from launch.
 		distanceTraveled += Vector3.Distance(transform.position, lastPosition);
 		lastPosition = transform.position;
+
+		// Comes before the range check so that an explosion there uses the reduced damage.
+		ApplyDamageFalloff();
 
 		if(distanceTraveled >= projectileRange)
 		{
@@ -240,7 +269,7 @@
 
 	/// <summary>
 	/// Range, speed and damages are set for each launch. hullDamage and shieldDamage set here also
-	/// become the area effect's damage.
+	/// become the area effect's damage, reduced by distance when hasDamageFalloff is set.
 	/// </summary>
 	public virtual void SetProjectileParameters(float maxRange, float speed, float hullDamage, float shieldDamage)
 	{
@@ -249,6 +278,34 @@
 
 		this.hullDamage = hullDamage;
 		this.shieldDamage = shieldDamage;
+
+		launchHullDamage = hullDamage;
+		launchShieldDamage = shieldDamage;
+	}
+
+	private void ApplyDamageFalloff()
+	{
+		if(!hasDamageFalloff)
+		{
+			return;
+		}
+
+		float damageFraction = 1.0f;
+		float falloffStart = projectileRange * falloffStartFraction;
+
+		if(distanceTraveled >= projectileRange)
+		{
+			damageFraction = damageFractionAtMaxRange;
+		}
+		else if(distanceTraveled > falloffStart)
+		{
+			// Example: with range 3 and both fractions 0.5, a bolt at 2.25 keeps 0.75 of its damage.
+			float falloffProgress = (distanceTraveled - falloffStart) / (projectileRange - falloffStart);
+			damageFraction = 1.0f - (1.0f - damageFractionAtMaxRange) * falloffProgress;
+		}
+
+		hullDamage = launchHullDamage * damageFraction;
+		shieldDamage = launchShieldDamage * damageFraction;
 	}
 
 	public virtual void SetProjectileInitialPosition(Vector3 initialLaunchPosition)
@@ -350,9 +407,16 @@
 
 	public virtual void OnEnable()
 	{
-		// Pooled bolts are re-enabled for each launch, so the arrival flag and the visuals are
-		// restored here.
+		// Pooled bolts are re-enabled for each launch, so the arrival flag, the visuals and any
+		// damage lost to falloff are restored here.
 		afterExplosionEffect = false;
+
+		if(hasDamageFalloff)
+		{
+			hullDamage = launchHullDamage;
+			shieldDamage = launchShieldDamage;
+		}
+
 		boltRenderer.enabled = true;
 
 		if(boltWapor != null)
